The path helpers repeat themselves. The directory-detecting `ToS3Path` overload copies the full body of the overload that takes an explicit `isDirectory` flag. `ToLocalPath` and `ToNetworkPath` are identical apart from a variable name. A fix to prefix handling or key normalisation therefore has to be made two or three times, and the copies can drift apart without anyone noticing.

Each conversion rule should live in exactly one place. Every public method must keep its signature, its results and its exceptions, including the rejection of keys that escape the target folder.

The two `ToS3Path` overloads have the same shape. Each computes `Path.GetRelativePath(watchPath, localPath)`, converts separators with `PathNormalizer.ConvertPathFormat(..., toS3: true)`, and, when `removePrefix` is non-empty, runs `Path.Combine(removePrefix, relativePath)` and converts again. Each finishes with `PathNormalizer.NormalizeS3Key(relativePath, isDirectory)`. The only difference is where `isDirectory` comes from. The first overload asks `Directory.Exists(localPath)`, and the second receives it as a parameter. Everything else is a line-for-line copy.

`ToLocalPath` and `ToNetworkPath` repeat the same pattern. Both start from the key and strip `removePrefix` when `PathNormalizer.StartsWith` says the key begins with it. Both convert the result with `toS3: false` and pass it to `CombineWithinBase` together with the original key. The only differences are the name of the base-folder parameter and the local variable name. This copy-and-adjust pattern is awkward in a file whose purpose is to be the single place where key and path rules live. The `S3SyncCommon` synchronizers and processors call these helpers precisely so that they do not have to repeat the logic themselves.

For the S3 direction, the natural idiom is overload delegation. The flag-less overload only needs to work out the flag and then forward to the flag-taking overload. Its body becomes a single statement, `return ToS3Path(localPath, watchPath, Directory.Exists(localPath), removePrefix);`. The call binds to the `bool` overload because the third argument is a `bool`, so there is no ambiguity and no recursion back into the string-only overload. The old body also called `Directory.Exists` after `GetRelativePath`, but neither call has side effects, so the order does not matter. The first step of the old body was evaluating `Path.GetRelativePath`, which throws on null or empty arguments. That step now happens inside the overload that receives the same arguments, so any such exception stays the same.

I considered going the other way: keep the detecting overload as the real one and give the flag-taking overload a way to override the detection. That would make the explicit flag the special case. In practice the explicit flag is the more general input, because callers such as the network folder synchronizer pass `true` for directories they are creating. Making the explicit overload the implementation and the detecting one a thin wrapper matches that.

I also considered replacing `Path.Combine(removePrefix, relativePath)` with a plain string join using `/`, since this builds an S3 key rather than a file path. I am not doing that here. `Path.Combine` returns its second argument when that argument is rooted, which can happen when `GetRelativePath` cannot produce a relative path across different roots. A string join would change what comes back in that case. The goal is to remove duplication, not to change results, so the flag-taking overload stays exactly as it is.

For the S3-to-folder direction, I add one private helper placed after `CombineWithinBase`. It takes the key, the base folder and the prefix. It strips the prefix under the same `!string.IsNullOrEmpty(removePrefix) && PathNormalizer.StartsWith(s3Key, removePrefix)` condition, converts with `toS3: false`, and returns `CombineWithinBase(basePath, relativePath, s3Key)`. `ToLocalPath` and `ToNetworkPath` each become a single call to it, so their public signatures, parameter names and doc comments stay unchanged. The helper is private rather than internal because nothing outside this class needs it. `CombineWithinBase` is already the internal entry point that other classes in the assembly use directly.

The helper keeps the original key as the third argument to `CombineWithinBase`, not the stripped one. That matters for the exception text. "S3 key 'cust/../../etc/passwd' resolves outside the target folder ..." must still name the key the caller passed in, not the remainder after the prefix was removed.

Here is an example for the folder direction. `ToLocalPath("other/a.jpg", root, "cust/")` does not start with the prefix, so the key is kept, converted to `other` + separator + `a.jpg`, and combined to root/other/a.jpg. The new path goes through the helper with the same arguments and gets the same string. `ToNetworkPath("cust/album/a.jpg", "/mnt/share", "cust/")` strips to `album/a.jpg` and yields "/mnt/share" followed by the separator, `album`, the separator and `a.jpg`, both before and after. `ToNetworkPath("../x.jpg", "/mnt/share", "cust/")` still reaches `CombineWithinBase` with `..` in the relative part and still throws `InvalidOperationException`.

Here is an example for the S3 direction. `ToS3Path("/w/a/b.txt", "/w", null)` for a file that exists computes the relative path `a/b.txt` and `Directory.Exists` returns false. Today it returns `NormalizeS3Key("a/b.txt", false)`. After the change it calls the flag-taking overload with `false` and the same null prefix, which performs the same steps and returns the same value. With a prefix such as `cust`, both versions go through the identical `Path.Combine` and second conversion, because only one copy of that code remains.

Null handling carries over unchanged. A null `removePrefix` skips stripping in both directions, just as before. A null key still reaches `PathNormalizer.StartsWith` only when a prefix is given, in the same order as before. A test should pin down the equivalence. For a temporary directory and a file inside a watched folder, the two `ToS3Path` overloads should agree when the flag matches reality: the detecting overload should return the trailing-slash form for the directory and the plain form for the file. The existing prefix, case-insensitive-prefix and traversal cases for `ToLocalPath` and `ToNetworkPath` already cover the shared helper from both entry points and should keep passing unchanged.

@@ -18,20 +18,8 @@
         /// <returns>Normalized S3 object key</returns>
         public static string ToS3Path(string localPath, string watchPath, string removePrefix = null)
         {
-            var relativePath = Path.GetRelativePath(watchPath, localPath);
-            var isDirectory = Directory.Exists(localPath);
-
-            // Convert directory separators to S3 format
-            relativePath = PathNormalizer.ConvertPathFormat(relativePath, toS3: true);
-
-            // Apply custom prefix if specified
-            if (!string.IsNullOrEmpty(removePrefix))
-            {
-                relativePath = PathNormalizer.ConvertPathFormat(Path.Combine(removePrefix, relativePath), toS3: true);
-            }
-
-            // Normalize according to whether it's a directory
-            return PathNormalizer.NormalizeS3Key(relativePath, isDirectory);
+            // Detect whether the path is a directory, then use the explicit overload
+            return ToS3Path(localPath, watchPath, Directory.Exists(localPath), removePrefix);
         }
 
         /// <summary>
@@ -68,17 +56,7 @@
         /// <returns>Local file system path</returns>
         public static string ToLocalPath(string s3Key, string localPath, string removePrefix = null)
         {
-            var adjustedKey = s3Key;
-
-            // Remove custom prefix if specified
-            if (!string.IsNullOrEmpty(removePrefix) && PathNormalizer.StartsWith(s3Key, removePrefix))
-            {
-                adjustedKey = PathNormalizer.RemovePrefix(s3Key, removePrefix);
-            }
-
-            // Convert S3 path format to local format
-            var localRelativePath = PathNormalizer.ConvertPathFormat(adjustedKey, toS3: false);
-            return CombineWithinBase(localPath, localRelativePath, s3Key);
+            return StripPrefixAndCombine(s3Key, localPath, removePrefix);
         }
 
         /// <summary>
@@ -90,17 +68,7 @@
         /// <returns>Network path</returns>
         public static string ToNetworkPath(string s3Key, string networkFolder, string removePrefix = null)
         {
-            var adjustedKey = s3Key;
-
-            // Remove custom prefix if specified
-            if (!string.IsNullOrEmpty(removePrefix) && PathNormalizer.StartsWith(s3Key, removePrefix))
-            {
-                adjustedKey = PathNormalizer.RemovePrefix(s3Key, removePrefix);
-            }
-
-            // Convert S3 path format to network format
-            var networkRelativePath = PathNormalizer.ConvertPathFormat(adjustedKey, toS3: false);
-            return CombineWithinBase(networkFolder, networkRelativePath, s3Key);
+            return StripPrefixAndCombine(s3Key, networkFolder, removePrefix);
         }
 
         /// <summary>
@@ -124,6 +92,26 @@
         }
 
         /// <summary>
+        /// Removes the optional prefix from an S3 key, converts the remainder to the local
+        /// path format and combines it with the base folder, rejecting keys that resolve
+        /// outside that folder.
+        /// </summary>
+        private static string StripPrefixAndCombine(string s3Key, string basePath, string removePrefix)
+        {
+            var adjustedKey = s3Key;
+
+            // Remove custom prefix if specified
+            if (!string.IsNullOrEmpty(removePrefix) && PathNormalizer.StartsWith(s3Key, removePrefix))
+            {
+                adjustedKey = PathNormalizer.RemovePrefix(s3Key, removePrefix);
+            }
+
+            // Convert S3 path format to local format
+            var relativePath = PathNormalizer.ConvertPathFormat(adjustedKey, toS3: false);
+            return CombineWithinBase(basePath, relativePath, s3Key);
+        }
+
+        /// <summary>
         /// Normalizes paths to use forward slashes and removes trailing slashes.
         /// </summary>
         [Obsolete("Use PathNormalizer.NormalizeForS3() or PathNormalizer.NormalizeLocalPath() instead")]
